A launch cannot both validate its URL and wait for exit with a timeout. Callers must choose between the URL-checking overload and the waiting overload. Please let one launch do both: reject a bad URL with the usual exit code 1, otherwise run with the requested wait.

Today there are two separate launch paths. `Launch(commandData, validateUrl)` resets `exitCode` and `exitInfo`. It calls `ULUtilities.ValidateUrl` when asked and returns with exit code 1 on failure. `Launch(commandData, waitForExit, timeToWait)` resets the same fields and then stores the wait settings in the static fields. It runs the workflow inside a try/finally that puts them back to `false` and -1. No path does both. A caller who wants a checked URL and a bounded wait has two choices. It can validate on its own, which duplicates the launcher's rule. Or it can give up one of the two behaviours.

I will move the wait overload's body into a new four-argument overload that also takes `validateUrl`. The existing three-argument overload then delegates to it with `validateUrl` false. Its result, exceptions and messages stay exactly as they are, including the `ArgumentNullException` text built from `exitCode`, the colon string and `exitInfo`. I considered writing a separate method that validates and then calls the wait overload. It would have to repeat the reset of `exitCode` and `exitInfo` and the null branch, and the two copies would drift apart. Putting the check inside the one body keeps a single order: reset, validate, set the wait, run.

The URL check sits after `exitInfo` is reset and before `waitForExit` and `timeToWait` are assigned. It also comes before the try/finally, so a rejected URL never leaves a wait setting behind. A null `commandData` still skips validation and goes straight to the existing else branch, so `ValidateUrl` never sees null. The signatures (Object, Boolean, int) and (Object, Boolean, Boolean, int) differ in arity, so the current three-argument calls resolve as before.

Take a URL that fails validation, with `validateUrl` true, `waitForExit` true and `timeToWait` 5000. The new overload leaves `exitCode` at 1 and `exitInfo` at "". `waitForExit` stays false, `timeToWait` stays -1, and no workflow runs. With a valid URL and the same arguments, the workflow runs with `waitForExit` true and `timeToWait` 5000, and both are restored afterwards. Tests should pin down these two cases. They should also confirm that the three-argument overload still runs an unvalidated URL.

@@ -139,6 +139,18 @@
         /// <param name="timeToWait"></param>
         public void Launch(Object commandData, Boolean waitForExit, int timeToWait)
         {
+            Launch(commandData, false, waitForExit, timeToWait);
+        }
+
+        /// <summary>
+        /// Launch method while validating URL, with waitforexit and timetowait
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="validateUrl"></param>
+        /// <param name="waitForExit"></param>
+        /// <param name="timeToWait"></param>
+        public void Launch(Object commandData, Boolean validateUrl, Boolean waitForExit, int timeToWait)
+        {
             ULWorkflowManager workflowManager;
 
             if (commandData != null)
@@ -146,6 +158,14 @@
                 // Setting the ExitCode to 0 assuming no exceptions
                 UniversalLauncher.exitCode = 0;
                 UniversalLauncher.exitInfo = "";
+
+                // A failed URL check returns with exit code 1 before the wait settings are touched.
+                if (validateUrl && !ULUtilities.ValidateUrl(commandData))
+                {
+                    UniversalLauncher.exitCode = 1;
+                    return;
+                }
+
                 UniversalLauncher.waitForExit = waitForExit;
                 // The timeout only matters when waiting; otherwise -1 is stored.
                 UniversalLauncher.timeToWait = waitForExit ? timeToWait : -1;
